Switching the material component to "User Defined" adds E and v inputs that are empty, so the component stops giving a material until both are supplied. Someone who only wants to adjust one constant of a preset has to look up and retype the other. When "User Defined" is chosen while a preset is active, the new inputs should start with that preset's E and v, so output carries on and either value can be overridden. Preset results and remarks must stay as they are, the saved format must not change, and without a known preset the inputs should still start empty.

The component has two ways of working. For a preset it assigns fixed constants to E and v and shows them in a remark, reading no inputs. For the user mode it registers two Param_Number inputs during the solve, if none exist, and then expects data on them. The inputs are built with a name, a nickname and an empty description, and nothing else. They carry no value.

That emptiness is the awkward part. The comment just below the registration says that if E or v has no data, the solve ends with no output. So a component that has been giving Steel falls silent the moment its user picks "User Defined", and stays silent until both numbers arrive. Whatever is wired to it downstream probably loses its material for that time too.

The likely reason to leave a preset is that it is nearly right: the user wants Steel with a slightly different stiffness, say. The component knows both constants a moment earlier and then drops them. Keeping them as the starting point costs little and makes the step from preset to custom a continuous one.

The first obstacle is that the constants live inside the case bodies of the solve, next to the remark calls, so only a solve in that preset's mode can reach them. Copying the four pairs into a second switch would work, but then two tables could drift apart. I prefer to move them into one private method, TryGetPreset, which fills E and v for a material and says whether that material is a preset. The four preset cases then share one body that calls it and emits the same remark with the same format string.

The second obstacle is timing. The menu handler Input sets _Material to Materials.User, and the inputs are only created in the solve that follows. By then the previous material is gone. I therefore need to remember it, and a private field _Seed of type Materials does that. The handler copies _Material into it just before overwriting the mode, and the registration code asks TryGetPreset for the values of _Seed.

Creating the inputs directly in the handler would avoid the field, but registration in the solve also serves any case where the mode is already Materials.User and no inputs exist, so that code has to stay anyway. Having two places that register the same pair of inputs would be worse than one small field. Keeping creation where it is also leaves the guard against duplicates, the indices 0 and 1, and the ExpireSolution call exactly as they are.

For the values themselves I use SetPersistentData on each Param_Number before it is registered. That is the parameter's own notion of a locally stored value: the user can edit it on the input, and a connected wire takes precedence over it. The alternative, substituting the preset numbers when DA.GetData finds nothing, would hide the values from the user and make an input that looks empty act as if it were filled. A visible stored number is the more honest behaviour. It does mean that an input whose wire is taken off again falls back to its stored number instead of going blank, which seems right for a starting value.

Take Steel as an example. Today, choosing "User Defined" from Steel gives an E input and a v input with no data, and the component has nothing to output. With the new lines, _Seed is Materials.Steel, TryGetPreset yields 206000 and 0.3, and those are stored on the two inputs. The solve scheduled by ExpireSolution then reads 206000 and 0.3. If the user wires 190000 into E, the component works with 190000 and 0.3, without v having been touched.

Choosing "User Defined" while it is already active needs care. An unconditional copy would put Materials.User into _Seed and lose the preset that was remembered. The handler therefore only copies when _Material is something other than Materials.User. Inputs that already exist are not refilled either, because the seeding sits inside the branch that runs only when there are none, so numbers the user has typed survive a second click.

There is also the case where no preset is known, such as a component whose mode did not come from the menu in this session. _Seed starts as Materials.User, for which TryGetPreset returns false, and the inputs are then created empty just as they are now. The same default branch covers any enum value outside the four presets. Going from ABS to the user mode gives 2000 and 0.35, because _Seed is overwritten on each departure from a preset and never keeps an older one.

I deliberately do not save _Seed. It only matters between the menu click and the solve that creates the inputs, and once they exist the numbers sit on the parameters themselves. Writing it would add a key to saved files for a very short-lived piece of state. The cost is that a document saved in that gap, with solving switched off perhaps, reopens with empty inputs, which is today's behaviour. Whether the stored values come back on reload depends on how the base class serializes inputs added at run time, and that still has to be checked in Grasshopper.

A test should pin down each preset's pair first, since the constants move: Steel 206000 and 0.3, Aluminum 75000 and 0.33, Nylon 2910 and 0.41, ABS 2000 and 0.35, each with its remark text as before. Then it should switch from every preset to "User Defined" and check that the two inputs hold that preset's pair and that the component still gives output. Two more cases complete it: a repeated click after editing E must leave the edited number alone, and a user-mode component with no remembered preset must still get empty inputs.

@@ -2,9 +2,9 @@
  * Exposes a Grasshopper component that outputs a chosen material's E and v as one text item. The
  * selection lives in _Material: the context menu sets it, Write and Read persist it, and
  * SolveInstance turns it into output. The four presets use fixed constants and have no inputs.
- * "User Defined" adds E and v inputs at solve time and passes them through after a range check on
- * v. Choosing a preset again removes those inputs, so the set of inputs always follows the
- * selected mode.
+ * "User Defined" adds E and v inputs at solve time, filled with the values of the preset that was
+ * active before, and passes them through after a range check on v. Choosing a preset again
+ * removes those inputs, so the set of inputs always follows the selected mode.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,13 @@
         /// serializer. It is saved as its integer value.
         /// </summary>
         Materials _Material;
+
+        /// <summary>
+        /// Preset that was active when "User Defined" was chosen. Its values fill the new E and v
+        /// inputs. Materials.User means that no preset is known, and the inputs start empty. It is
+        /// not saved, because the inputs hold the values once they exist.
+        /// </summary>
+        private Materials _Seed = Materials.User;
         private readonly string helpZH;
         private readonly string helpEN;
 
@@ -80,23 +87,10 @@
                 // The preset cases fill in fixed E and v values and show them as a remark. They
                 // read no inputs.
                 case Materials.Steel:
-                    E = 206000;
-                    v = 0.3;
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("E: {0}, v: {1}", E, v));
-                    break;
                 case Materials.Aluminum:
-                    E = 75000;
-                    v = 0.33;
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("E: {0}, v: {1}", E, v));
-                    break;
                 case Materials.Nylon:
-                    E = 2910;
-                    v = 0.41;
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("E: {0}, v: {1}", E, v));
-                    break;
                 case Materials.ABS:
-                    E = 2000;
-                    v = 0.35;
+                    TryGetPreset(_Material, out E, out v);
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("E: {0}, v: {1}", E, v));
                     break;
                 case Materials.User:
@@ -105,8 +99,19 @@
                     // solve that sees the new inputs.
                     if (!Params.Input.Any<IGH_Param>())
                     {
-                        Params.RegisterInputParam(new Param_Number() { Name = "E", NickName = "E", Description = "" }, 0);
-                        Params.RegisterInputParam(new Param_Number() { Name = "v", NickName = "v", Description = "" }, 1);
+                        var paramE = new Param_Number() { Name = "E", NickName = "E", Description = "" };
+                        var paramV = new Param_Number() { Name = "v", NickName = "v", Description = "" };
+                        // Starts from the preset that was active before, so the output carries on
+                        // until the user overrides a value.
+                        double seedE;
+                        double seedV;
+                        if (TryGetPreset(_Seed, out seedE, out seedV))
+                        {
+                            paramE.SetPersistentData(seedE);
+                            paramV.SetPersistentData(seedV);
+                        }
+                        Params.RegisterInputParam(paramE, 0);
+                        Params.RegisterInputParam(paramV, 1);
                         this.ExpireSolution(true);
                     }
                     // If E or v has no data, the solve ends here with no output.
@@ -126,6 +131,38 @@
             DA.SetData(0, Instance);
         }
 
+        /// <summary>
+        /// Gives the fixed E and v of a preset material. Returns false, with both values 0, for
+        /// any material that is not a preset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetPreset(Materials material, out double E, out double v)
+        {
+            switch (material)
+            {
+                case Materials.Steel:
+                    E = 206000;
+                    v = 0.3;
+                    return true;
+                case Materials.Aluminum:
+                    E = 75000;
+                    v = 0.33;
+                    return true;
+                case Materials.Nylon:
+                    E = 2910;
+                    v = 0.41;
+                    return true;
+                case Materials.ABS:
+                    E = 2000;
+                    v = 0.35;
+                    return true;
+                default:
+                    E = 0;
+                    v = 0;
+                    return false;
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override Bitmap Icon => IconResources.Material;
@@ -160,9 +197,12 @@
         {
             // Records undo before _Material changes, so that undo restores the earlier selection.
             RecordUndoEvent("Info");
+            // Remembers the preset being left. A repeated click on "User Defined" keeps the
+            // earlier one.
+            if (_Material != Materials.User) _Seed = _Material;
             _Material = Materials.User;
-            // Only the mode changes here; the E and v inputs themselves are created in the next
-            // SolveInstance.
+            // Only the mode and its starting preset are set here; the E and v inputs themselves
+            // are created in the next SolveInstance.
             Params.OnParametersChanged();
             this.ExpireSolution(true);
         }
